The path properties of an image read as null in two different situations: no path was ever assigned, or a path was assigned and its file is no longer on disk. Callers cannot tell which one happened, and in the second case they cannot even say which file is gone. For the source, work and fitted file alike, let callers ask whether an assigned file is missing, and let them get the stored paths of all missing files, each named once. A null or empty path counts as not assigned. What the existing properties return must not change.

The path getters all go through GetFilePathIfExists. It returns null at once for a null path, and otherwise returns the path only if File.Exists says yes. So two different facts come out as the same null: nothing was assigned, or something was assigned and the file is not there. The first is a normal state for an image that has not been processed. The second usually means that a work file was cleaned up or never written, and a caller probably wants to stop or complain.

The ambiguity is sharpest with the work path. Its setter stores the string and sets _isImageDirty by comparing the stored strings, so the flag follows the assigned path even when the file does not exist. Callers do meet this state: an image given a work path to a file that is not there is expected to report null for WorkFilePath and true for IsImageDirty. A caller can guess from that pair that something is wrong, but the guess is indirect, and the fitted path has no such flag in its setter at all.

The second half of the problem is the message. Once a file is missing, the getter withholds the very string that would help someone find out what happened. The private field still holds it, so the information exists inside the object and simply has no way out. A true or false answer alone would therefore only solve half of the need, which is why I want both the per-file answers and the stored paths.

The tempting shortcut is to let the getters return the stored path regardless of the disk. I rule that out, because callers rely on null for a missing file, and the header comment states it as the contract. The same goes for throwing from a getter. Adding read-only members next to the existing ones leaves every present result alone. I add IsFileMissing, IsWorkFileMissing and IsFittedFileMissing, each beside the path it speaks about, and GetMissingFilePaths for the strings.

All three properties share one private helper, IsAssignedFileMissing, which sits directly after GetFilePathIfExists since the two answer related questions. It is true when the path is neither null nor empty and File.Exists is false. I treat the empty string as not assigned, because it names no file, and reporting it as missing would put a blank entry into somebody's message. The getter keeps its own null check, and an empty path still reads as null there, because File.Exists gives false for it.

Take an image whose source file exists and whose work path is set to missing.png in the same folder, where no such file exists. Today WorkFilePath gives null, IsImageDirty gives true, and nothing more can be learned. With the new members, IsWorkFileMissing gives true, IsFileMissing gives false, and GetMissingFilePaths returns one entry, the full path ending in missing.png. WorkFilePath still gives null and IsImageDirty still gives true.

Now take a null work path. WorkFilePath gives null today, exactly as in the first example. IsWorkFileMissing gives false for it, since there is no assigned file to miss, and if the source exists and no fitted path is set, the list of missing paths is empty. That difference between the two nulls is the whole point of the change.

The same string can be stored in more than one place. Assigning the source path as the work path is legitimate, and the setter's comparison treats it as the clean state. If that one file disappears, IsFileMissing and IsWorkFileMissing are both true, which is right for each question, but listing the path twice would read like two lost files. GetMissingFilePaths therefore skips a string it already holds. The comparison is plain string equality, like the one in the setter, so two spellings of one location would still appear separately. The order is fixed as source, work, fitted, and the caller gets a new list on each call.

Like the getters, the new members look at the disk on every read, so the answer can change between two calls if a file appears or vanishes. I prefer that to remembering a result, which could contradict WorkFilePath a moment later. One limit concerns the transfer object: if the paths are copied out through the getters, as is probably the case, a missing file arrives on the other side as null and counts there as not assigned. Callers should ask before the transfer. I leave the transfer class alone, because its serialized form may be stored somewhere.

Tests should pin down the missing work file from the example, with WorkFilePath still null, and a null work path that does not count as missing. They should also cover an empty fitted path, a deleted source that is also the work path and is listed once, and the order when all three files are gone. A file created after the assignment should turn the answer back to false. The header comment also needs a sentence on the new members, and the list return type needs System.Collections.Generic.

@@ -5,9 +5,11 @@
  * original and whether the work path differs from the source path. The setters recompute these
  * flags on every assignment, and Reset restores both. GetDto and UpdateFromDto copy the state to
  * and from the serializable ImageFileDto, and the path getters return null for any file not
- * present on disk.
+ * present on disk. The missing-file properties tell such a file apart from a path that was never
+ * assigned, and GetMissingFilePaths names the files that are gone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -160,6 +162,15 @@
             get { return GetFilePathIfExists(_filePath); }
         }
 
+        /// <summary>
+        /// True when a source path was given but no file exists there; false when none was given.
+        /// FilePath reads as null in both cases.
+        /// </summary>
+        public bool IsFileMissing
+        {
+            get { return IsAssignedFileMissing(_filePath); }
+        }
+
         public string WorkFilePath
         {
             get { return GetFilePathIfExists(_workFilePath); }
@@ -172,10 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// True when a work path is assigned but no file exists there; false when none is assigned.
+        /// WorkFilePath reads as null in both cases.
+        /// </summary>
+        public bool IsWorkFileMissing
+        {
+            get { return IsAssignedFileMissing(_workFilePath); }
+        }
+
         public string FittedFilePath
         {
             get { return GetFilePathIfExists(_fittedFilePath); }
             set { _fittedFilePath = value; }
+        }
+
+        /// <summary>
+        /// True when a fitted path is assigned but no file exists there; false when none is
+        /// assigned. FittedFilePath reads as null in both cases.
+        /// </summary>
+        public bool IsFittedFileMissing
+        {
+            get { return IsAssignedFileMissing(_fittedFilePath); }
         }
 
         /// <summary>
@@ -282,6 +311,38 @@
             // null.
             if (path == null) { return null; }
             else { return File.Exists(path) ? path : null; }
+        }
+
+        /// <summary>
+        /// Check for a path that is assigned but has no file on disk
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool IsAssignedFileMissing(string path)
+        {
+            // An empty path names no file, so it counts as not assigned, just like null.
+            return !string.IsNullOrEmpty(path) && !File.Exists(path);
+        }
+
+        /// <summary>
+        /// Stored paths of the assigned files that are not on disk, in the order source, work,
+        /// fitted. The path getters return null for these files, so they cannot name them.
+        /// </summary>
+        /// <returns>A new list, empty when no assigned file is missing</returns>
+        public IList<string> GetMissingFilePaths()
+        {
+            List<string> missingPaths = new List<string>();
+            if (IsFileMissing) { missingPaths.Add(_filePath); }
+            // The work or fitted path may equal an earlier one; the same path is listed only once.
+            if (IsWorkFileMissing && !missingPaths.Contains(_workFilePath))
+            {
+                missingPaths.Add(_workFilePath);
+            }
+            if (IsFittedFileMissing && !missingPaths.Contains(_fittedFilePath))
+            {
+                missingPaths.Add(_fittedFilePath);
+            }
+            return missingPaths;
         }
 
         #endregion -| Methods |-
